When a customer Excel sheet is loaded for import, rows with nothing in any cell still end up in the grid as if they were customers. Entirely blank rows, wherever they sit in the sheet, should be left out, so that the grid holds only rows with data.

After `adapter.Fill(dt)`, the loading code calls `EmptyColumnDel(dt)` and then hands `dt` straight to `dataGridExcel.ItemsSource`. That call removes only columns, though it reads every row's cells to do so and trims the text in the columns it keeps, and nothing between the fill and the grid removes rows. Spreadsheets easily pick up blank rows, for example where cells below the data were cleared or formatted, or where someone left a spacer line. Each such row that the provider returns becomes a grid row, and `RefreshDataCount()` runs with those rows already in place.

I want the cleanup on the `DataTable` before it is bound, next to the column cleanup, so the grid and everything that follows start from the same rows. Filtering in the SELECT statement would mean naming every column of a sheet whose layout varies. Skipping blanks later, at import time, would still leave them on screen. I run the row pass after the column pass, so there are probably fewer cells to test and the column pass still gets the same table as today. I walk the rows from the last to the first, because `RemoveAt` then never shifts a row I have yet to check.

A row counts as blank only if every cell is empty after `ToString().Trim()`. Take three rows: "Store A" and "100", then a null and two spaces, then an empty cell and "0". Today all three reach the grid. With the new pass the middle one goes and the other two stay in order, since "0" is a value. A null cell is a `DBNull`, whose `ToString()` gives an empty string, so it needs no separate case. If the table has no columns left, every row counts as blank and the table ends up without rows.

Dropping a spacer in the middle moves later rows up, so grid positions can differ from Excel row numbers; whether any message in the import step relies on that still has to be checked. A test should pin down blank rows at the start, middle and end, two in succession, a row with a single filled cell, and a sheet that is blank throughout.

@@ -378,6 +378,7 @@
             }
 
             EmptyColumnDel(dt);
+            EmptyRowDel(dt);
 
             dataGridExcel.ItemsSource = dt;
             RefreshDataCount();
@@ -417,6 +418,22 @@
          }
       }
 
+      //모든 셀이 비어있는 행 삭제
+      private void EmptyRowDel(DataTable dt) {
+         for (int k = dt.Rows.Count - 1; k >= 0; k--) {
+            bool isEmptyRow = true;
+            for (int j = 0; j < dt.Columns.Count; j++) {
+               if (dt.Rows[k][j].ToString().Trim() != "") {
+                  isEmptyRow = false;
+                  break;
+               }
+            }
+            if (isEmptyRow) {
+               dt.Rows.RemoveAt(k);
+            }
+         }
+      }
+
       private void RefreshDataCount()
       {
          if (dataGridExcel == null)
